The start-up and panel-manager tests only look at end states and first calls, so several in-between moments and repeated calls go unchecked. Nothing checks that the level preload is still unfinished right after the first frame, or partway through the half-second wait. Nothing checks that a destroyed panel survives until the frame ends, or that opening an already shown panel leaves a single copy. Nothing checks that playing the current clip again takes the new volume. The suite should pin these down so that a change to timing or reuse shows up as a failure.

The first test boots, steps one frame and asserts that StartGame cannot be pressed. It then waits a full 0.5 seconds in one call and asserts that SceneMgr.IsOk is true and the button can be pressed. The comment says the preload finishes half a second later, but the test never reads IsOk before that wait. It also never samples the time in between. If the preload were done on the very first frame and something else kept the button disabled, the test would still pass. If the preload finished at any moment up to 0.5 seconds, it would pass as well. So the claim in the comment is only half checked.

I want to assert IsOk is false right after the step, next to the existing CanPress check. Then I split the wait into two quarter-second calls. After the first quarter, both IsOk and CanPress must still be false. After the second, they must be true, as they are today. The total waited time stays 0.5, so the final assertions on IsOk, StartGame, Bear_01 and the 21 children of RoleParent keep the same footing. For example, with the present lines the only samples are at frame one (not pressable) and at 0.5 seconds (pressable). With the new lines there are also samples at frame one for IsOk (false) and at 0.25 seconds (false, not pressable). I pick a quarter second instead of something like 0.49 on purpose. It sits well inside the window and does not tie the test to a precise edge.

The panel test calls DestroyUI and then Engine.Step before it checks that panel == null. Its comment says the panel is gone "after DestroyUI and one frame". That matches deferred destruction through Unity's overloaded equality, but the test never shows the deferral itself. A manager that destroyed the object at once would pass just the same. I add Assert.False(panel == null) between DestroyUI and the step. This pins the comment's claim from both sides: the panel still exists right after the call and is gone one frame later. The rest of that test, the reopen with a pressable RestGame and the NoSuchUI log line, is unchanged.

The reuse case covers a closed panel being reopened, but not a panel opened while it is still shown. That is the likelier accident in play code: a button pressed twice, or two paths opening GameOverUI. I add a separate test. It boots, opens GameOverUI, keeps the last shown panel, and opens it again. It then asserts that Shown() holds exactly one GameOverUI, using xunit's Assert.Single with a predicate, and that the last shown panel is the same object. I keep it as its own Fact and do not fold it into the existing panel test. That test already carries marked state (RestGame disabled), and mixing a second scenario into it would blur what a failure means. It needs nothing beyond Boot, Game.UIMgr.OpenUI, Host.ShownUIs and Shown, all of which the file already uses in the same way.

On the audio side, the existing test checks that a missing clip leaves the BGM source on choice_bgm at 0.3 and logs "no find music". It does not show that this log line comes from that call. If start-up itself logged it, the assertion would hold anyway. I put Assert.DoesNotContain("no find music", Engine.Lines) before the PlayAudio call. That way the later Contains really ties the line to the failed call.

The missing case on that side is the successful path. PlayAudio is only ever called with an unknown name, so nothing shows what a known clip does to the source. I add a test that plays choice_bgm on _BgMusicAud_p at 0.9 and asserts, through AssertPlays, that the source plays choice_bgm at 0.9. The clip is the one already playing, so the only visible change is the volume, from 0.3 to 0.9. The test then plays NoSuchClip at 0.3 and asserts the source is still at 0.9. This shows that the failed call does not restore the start-up volume; it simply leaves whatever the last good call set.

Taken together, a run of the start test now samples three moments instead of two. The panel test checks both sides of the destroy frame, and the manager tests check a repeat of each kind of call besides the first use. None of the existing assertions is loosened or removed. The expected texts "42" and "3", the log lines and the shown-screen order all stay as written.

One edge case to watch is that Engine.Wait probably accumulates time across calls, so two 0.25 waits add up to the original 0.5. If it instead reset some internal clock, the final assertions would be the first to say so, which is useful in itself. Another is that Shown() probably returns the panel names as strings, since the tests already compare it to a string array and call DoesNotContain on it with a name. Assert.Single with a predicate over it should therefore compile as is.

Finally, the header comment lists what each test does, so it has to change. It should mention the halfway check in the start test, opening a panel twice, and playing a repeated clip. Otherwise the summary would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and the panel and sound managers. The first test saves a score and a book count,
  * boots and steps a single frame, checking the screens before the level preload finishes and again
- * after a half-second wait. The others open, close, destroy and reopen panels through UIMgr and
- * play a missing clip through AudioMgr.
+ * halfway through and after a half-second wait. The others open, close, destroy and reopen panels
+ * through UIMgr, open a shown panel twice, and play a missing clip and a repeated clip through
+ * AudioMgr.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,14 @@
         // StartGame cannot be pressed until SceneMgr.IsOk reports the preload done, half a second
         // later.
         Assert.False(Engine.CanPress(Named("StartGame")));
+        Assert.False(Game.SceneMgr.IsOk);
 
-        Engine.Wait(0.5f);
+        // A quarter of a second in, the preload is still running.
+        Engine.Wait(0.25f);
+        Assert.False(Game.SceneMgr.IsOk);
+        Assert.False(Engine.CanPress(Named("StartGame")));
+
+        Engine.Wait(0.25f);
         Assert.True(Game.SceneMgr.IsOk);
         Assert.True(Engine.CanPress(Named("StartGame")));
         Assert.Equal("Bear_01", Game._curRole.name);
@@ -55,6 +62,8 @@
         Assert.False(Engine.CanPress(panel.transform.Find("RestGame").gameObject));
 
         ui.DestroyUI("GameOverUI");
+        // Destruction waits for the end of the frame, so the old panel still exists until then.
+        Assert.False(panel == null);
         Engine.Step();
         // After DestroyUI and one frame the panel is gone, and the next OpenUI builds a new one
         // whose RestGame can be pressed.
@@ -68,13 +77,39 @@
     }
 
     [Fact]
+    public void OpeningAShownPanelAgainKeepsOneCopy()
+    {
+        Boot();
+        var ui = Game.UIMgr;
+        ui.OpenUI("GameOverUI", false);
+        var panel = Host.ShownUIs().Last();
+        ui.OpenUI("GameOverUI", false);
+        // The second call brings back the shown panel instead of building another one.
+        Assert.Single(Shown(), name => name == "GameOverUI");
+        Assert.Same(panel, Host.ShownUIs().Last());
+    }
+
+    [Fact]
     public void AnUnknownClipOnlyLogsAndLeavesTheSourceAsItWas()
     {
         Boot();
         var bgm = Game.AudioMgr._BgMusicAud_p;
+        Assert.DoesNotContain("no find music", Engine.Lines);
         Game.AudioMgr.PlayAudio("NoSuchClip", bgm, 0.9f);
         // The source keeps playing choice_bgm at volume 0.3 after the failed call.
         AssertPlays(bgm, "choice_bgm", 0.3f);
         Assert.Contains("no find music", Engine.Lines);
     }
+
+    [Fact]
+    public void ReplayingTheCurrentClipTakesTheNewVolume()
+    {
+        Boot();
+        var bgm = Game.AudioMgr._BgMusicAud_p;
+        Game.AudioMgr.PlayAudio("choice_bgm", bgm, 0.9f);
+        AssertPlays(bgm, "choice_bgm", 0.9f);
+        Game.AudioMgr.PlayAudio("NoSuchClip", bgm, 0.3f);
+        // A failed call afterwards keeps the new volume rather than the start-up one.
+        AssertPlays(bgm, "choice_bgm", 0.9f);
+    }
 }
